Converting a procedure request, internal comments or associated contracts contract back to an entity always produces a brand-new object. A caller that already holds the entity therefore loses every value the contract leaves out. We want to apply such a contract to an existing entity, one at a time or as a list. Null members must keep the current value, and the entity's identity must stay as it is. The version number must come from the contract, and nested members that are present must be replaced whole. List items without an existing entity should become new ones, and a missing target or lookup should be rejected. Existing conversions must give the same results as today.

The contract-to-entity direction has a single mode today. Each Transform that takes a data contract constructs a new entity, copies InternalUID onto it, and then fills the remaining fields. Nothing in this class accepts an entity that the caller already has, so an update that carries only a few fields cannot be laid over a loaded record here.

What makes this awkward is that most of the logic for such an update already exists. In the procedure request mapping, Code, CompanyName, SIIFItemsCDP and Questionnaire are all assigned only when the contract value is not null. On a freshly constructed entity, that guard merely leaves the constructor's default in place. On an entity with real values, the same guard would mean "not supplied, keep what is there". The only obstacle is that construction and copying sit in one method.

So I separate the two. Transform for procedure requests keeps the null check, the construction and the InternalUID copy, and then hands the new entity to a public method called MergeIntoEntity, which contains the existing guarded assignments and the VersionNumber copy. Internal comments get the same split. The assignments run in the same order on the same new object, so the result of Transform does not change. For these two kinds there is also only one contract-to-entity field list each to maintain, which matters most for the procedure request with its long run of guards.

The alternative is to leave Transform alone and write separate update methods with their own copies of the guards. I reject that because a field added later to one copy and forgotten in the other would be silently lost on updates. Another possibility is to let callers transform first and then copy the non-null values across themselves. That pushes knowledge of every field into each caller, and a default set by the constructor would be indistinguishable from a value the contract supplied.

Identity needs a deliberate decision. Transform copies InternalUID unconditionally, which is right when the entity has no identity yet. In a merge, the target has been chosen by the caller, and a contract with an empty InternalUID would wipe the key of a loaded entity. I therefore keep the InternalUID copy in Transform and leave it out of MergeIntoEntity. Matching a contract to the right entity is the caller's responsibility.

VersionNumber goes the other way. The present code copies it unconditionally at the end, and I keep that in the merge. The version most likely supports a concurrency check when the entity is saved, in which case it should reflect the state the sender was working from rather than the state just loaded. The consequence is that a contract without a meaningful version overwrites the loaded one, so the comment beside that assignment says that it also applies to merges.

Associated contracts are the exception among the three kinds. Their Transform writes Reference without a guard, so a null in the contract becomes a null in the entity. That is harmless for a new object, but in a merge it would erase a stored reference, contrary to the rule the other kinds follow. I leave that Transform exactly as it is and give the merge its own guarded assignment. Routing Transform through the guarded version could change its result if the constructor sets a non-null Reference, so the small duplication is the safer choice.

Take an existing procedure request whose Code is "PR-7" and whose CompanyName is "Old Name", and a contract whose Code is null and whose CompanyName is "New Name". The present Transform returns a different object with CompanyName "New Name" and Code at whatever the constructor leaves there, so "PR-7" is gone. MergeIntoEntity with that entity returns the same object with CompanyName "New Name" and Code still "PR-7". Transform on the same contract still returns the new object it returns today.

For associated contracts, suppose the entity holds Reference "C-12" and the contract holds a null Reference. Transform still returns a new entity whose Reference is null. The merge leaves "C-12" on the existing entity and only takes over VersionNumber. If the contract says "C-13" instead, both routes end with "C-13", but only the merge keeps the caller's object.

Nested members are replaced rather than merged. When SIIFItemsCDP or Questionnaire is present in the contract, the guarded line assigns the converted value, so the previous value is dropped as a whole. Merging inside them would need a rule for matching their elements, and that rule does not belong in this mapping. I state this in the comment above the SIIFItemsCDP assignment, because someone calling a merge could reasonably expect something deeper.

Lists get a MergeIntoEntities overload per kind. It takes the contracts and a findExisting delegate that returns the entity for a contract, or null. I pass the shared ServiceAdapterBase helper a lambda that merges when an entity is found and calls Transform otherwise, so the list handling stays in the helper. I prefer the delegate to matching on InternalUID here, because callers probably hold their entities in different shapes, and a lookup of their own also lets them match on another key. A null contract element never reaches findExisting. It goes to Transform, which returns null for it.

The returned list contains one result per contract that the helper converts, and it is not a synchronised copy of the caller's collection. Entities that no contract refers to are neither returned nor removed. If two contracts resolve to the same entity, both are applied to it and it appears twice. I consider that acceptable, because deleting or deduplicating records is a decision for the caller.

Null arguments need clear behaviour. A null contract passed to MergeIntoEntity leaves the entity untouched and returns it, which fits the idea that an absent value changes nothing. A null entity throws ArgumentNullException, because returning null would hide an update that never happened. MergeIntoEntities throws the same exception for a null findExisting, before any contract is converted. One limit remains: since null means "not supplied", a merge cannot clear a guarded field, and the comments say so.

Tests should pin the split from both sides. For Transform, a contract with some null fields should give the same field values as before, including InternalUID and VersionNumber. For the merge, I would check that the returned reference is the one passed in, that InternalUID survives a contract carrying a different one, that null members leave values alone, and that VersionNumber follows the contract. A list test should mix a matched, an unmatched and a null element. How the shared helper treats a null element or a null list still has to be checked, and the test should then record that behaviour.

@@ -4,8 +4,14 @@
  * returns null for null input. Otherwise it builds a new target, copies InternalUID, and copies
  * the other fields, mostly behind null guards. The entity-to-contract direction also calls
  * SOAAdapter.SetAuditFieldsInDataContract, while the contract-to-entity direction copies
- * VersionNumber instead. Each list overload passes the matching single-object Transform as a
+ * VersionNumber instead. Each list Transform passes the matching single-object Transform as a
  * delegate to a generic helper in ServiceAdapterBase.
+ *
+ * MergeIntoEntity applies a contract to an entity that already exists. A null contract member
+ * means "not supplied" and keeps the entity's value, so a merge cannot clear such a field.
+ * InternalUID is never changed by a merge, while VersionNumber is always taken from the contract.
+ * MergeIntoEntities does the same for a list and creates new entities for the contracts that have
+ * no existing counterpart.
  */
 using AlneDex.ExternalIntegration.Entities.Connect;
 using AlneDex.ExternalIntegration.Services.Contracts.Connect;
@@ -129,7 +135,8 @@
 			return ServiceAdapterBase.TransformEntityListToExternalIntegrationDataContractList<AlneDex.ExternalIntegration.Services.Contracts.Connect.ProcedureRequestExternalIntegrationObjectDataContract, AlneDex.ExternalIntegration.Entities.Connect.ProcedureRequestExternalIntegrationObject>(ents, new Func<AlneDex.ExternalIntegration.Entities.Connect.ProcedureRequestExternalIntegrationObject, AlneDex.ExternalIntegration.Services.Contracts.Connect.ProcedureRequestExternalIntegrationObjectDataContract>(ConnectServiceAdapter.Transform));
 		}
 		/// <summary>
-		/// Reverse mapping from data contract to entity. It guards the same fields in the same way,
+		/// Reverse mapping from data contract to a new entity. It copies the identity and leaves the
+		/// other fields to MergeIntoEntity, which guards the same fields as the forward direction,
 		/// does not copy audit fields, and ends by copying VersionNumber.
 		/// </summary>
 		public static AlneDex.ExternalIntegration.Entities.Connect.ProcedureRequestExternalIntegrationObject Transform(AlneDex.ExternalIntegration.Services.Contracts.Connect.ProcedureRequestExternalIntegrationObjectDataContract dc)
@@ -141,6 +148,29 @@
 				// As in the forward direction, the identity is copied unconditionally before the
 				// guarded fields.
 				ent.InternalUID = dc.InternalUID;
+				ConnectServiceAdapter.MergeIntoEntity(dc, ent);
+			}
+			return ent;
+		}
+		/// <summary>
+		/// Applies a procedure request contract to an existing entity and returns that same entity.
+		/// Members that are null in the contract keep the value the entity already has. InternalUID
+		/// is left alone, because the caller has already chosen which entity to update.
+		/// </summary>
+		/// <param name="dc">Contract to apply. A null contract leaves the entity untouched.</param>
+		/// <param name="ent">Entity to update. It must not be null.</param>
+		public static AlneDex.ExternalIntegration.Entities.Connect.ProcedureRequestExternalIntegrationObject MergeIntoEntity(AlneDex.ExternalIntegration.Services.Contracts.Connect.ProcedureRequestExternalIntegrationObjectDataContract dc, AlneDex.ExternalIntegration.Entities.Connect.ProcedureRequestExternalIntegrationObject ent)
+		{
+			// Without a target the update would be lost silently, so this is an error rather than a
+			// null result.
+			if (ent == null)
+			{
+				throw new ArgumentNullException("ent");
+			}
+			if (dc != null)
+			{
+				// On a new entity each guard keeps the constructed default. On an existing entity it
+				// keeps the current value.
 				if (dc.Code != null)
 				{
 					ent.Code = dc.Code;
@@ -186,7 +216,8 @@
 					ent.CompanyName = dc.CompanyName;
 				}
 				// Nested members go back through the contract-to-entity Transform overloads, so
-				// the entity receives entity-side types.
+				// the entity receives entity-side types. A nested member that is present replaces
+				// the entity's previous value as a whole. Its contents are not merged one by one.
 				if (dc.SIIFItemsCDP != null)
 				{
 					ent.SIIFItemsCDP = ConnectServiceAdapter.Transform(dc.SIIFItemsCDP);
@@ -211,8 +242,10 @@
 				{
 					ent.Questionnaire = ConnectServiceAdapter.Transform(dc.Questionnaire);
 				}
-				// VersionNumber is copied unconditionally at the end. This happens only in this
-				// direction, because the forward overload never assigns VersionNumber explicitly.
+				// VersionNumber is copied unconditionally at the end, also when an existing entity is
+				// updated, so the entity carries the version that the contract was based on. This
+				// happens only in this direction, because the forward overload never assigns
+				// VersionNumber explicitly.
 				ent.VersionNumber = dc.VersionNumber;
 			}
 			return ent;
@@ -224,6 +257,36 @@
 		public static EntityList<AlneDex.ExternalIntegration.Entities.Connect.ProcedureRequestExternalIntegrationObject> Transform(CustomListExternalIntegrationDataContract<AlneDex.ExternalIntegration.Services.Contracts.Connect.ProcedureRequestExternalIntegrationObjectDataContract> dcs)
 		{
 			return ServiceAdapterBase.TransformDataContractListToEntityExternalIntegrationList<AlneDex.ExternalIntegration.Entities.Connect.ProcedureRequestExternalIntegrationObject, AlneDex.ExternalIntegration.Services.Contracts.Connect.ProcedureRequestExternalIntegrationObjectDataContract>(dcs, new Func<AlneDex.ExternalIntegration.Services.Contracts.Connect.ProcedureRequestExternalIntegrationObjectDataContract, AlneDex.ExternalIntegration.Entities.Connect.ProcedureRequestExternalIntegrationObject>(ConnectServiceAdapter.Transform));
+		}
+		/// <summary>
+		/// Applies a list of procedure request contracts to existing entities. A contract for which
+		/// findExisting returns an entity is merged into that entity. Any other contract becomes a
+		/// new entity through Transform.
+		/// </summary>
+		/// <param name="dcs">Contracts to apply.</param>
+		/// <param name="findExisting">
+		/// Returns the entity that belongs to a contract, or null when there is none. It is never
+		/// called with a null contract.
+		/// </param>
+		public static EntityList<AlneDex.ExternalIntegration.Entities.Connect.ProcedureRequestExternalIntegrationObject> MergeIntoEntities(CustomListExternalIntegrationDataContract<AlneDex.ExternalIntegration.Services.Contracts.Connect.ProcedureRequestExternalIntegrationObjectDataContract> dcs, Func<AlneDex.ExternalIntegration.Services.Contracts.Connect.ProcedureRequestExternalIntegrationObjectDataContract, AlneDex.ExternalIntegration.Entities.Connect.ProcedureRequestExternalIntegrationObject> findExisting)
+		{
+			if (findExisting == null)
+			{
+				throw new ArgumentNullException("findExisting");
+			}
+			return ServiceAdapterBase.TransformDataContractListToEntityExternalIntegrationList<AlneDex.ExternalIntegration.Entities.Connect.ProcedureRequestExternalIntegrationObject, AlneDex.ExternalIntegration.Services.Contracts.Connect.ProcedureRequestExternalIntegrationObjectDataContract>(dcs, new Func<AlneDex.ExternalIntegration.Services.Contracts.Connect.ProcedureRequestExternalIntegrationObjectDataContract, AlneDex.ExternalIntegration.Entities.Connect.ProcedureRequestExternalIntegrationObject>(dc =>
+			{
+				AlneDex.ExternalIntegration.Entities.Connect.ProcedureRequestExternalIntegrationObject existing = null;
+				if (dc != null)
+				{
+					existing = findExisting(dc);
+				}
+				if (existing == null)
+				{
+					return ConnectServiceAdapter.Transform(dc);
+				}
+				return ConnectServiceAdapter.MergeIntoEntity(dc, existing);
+			}));
 		}
 		/// <summary>
 		/// Maps an internal comments entity to its contract. Besides the identity and audit fields,
@@ -254,8 +317,8 @@
 			return ServiceAdapterBase.TransformEntityListToExternalIntegrationDataContractList<AlneDex.ExternalIntegration.Services.Contracts.Connect.InternalCommentsExternalIntegrationDataContract, AlneDex.ExternalIntegration.Entities.Connect.InternalCommentsExternalIntegration>(ents, new Func<AlneDex.ExternalIntegration.Entities.Connect.InternalCommentsExternalIntegration, AlneDex.ExternalIntegration.Services.Contracts.Connect.InternalCommentsExternalIntegrationDataContract>(ConnectServiceAdapter.Transform));
 		}
 		/// <summary>
-		/// Rebuilds a comments entity from its contract. It copies the identity, the guarded
-		/// UserComment and VersionNumber, but no audit fields.
+		/// Rebuilds a comments entity from its contract. It copies the identity and leaves the
+		/// guarded UserComment and VersionNumber to MergeIntoEntity. Audit fields are not copied.
 		/// </summary>
 		public static AlneDex.ExternalIntegration.Entities.Connect.InternalCommentsExternalIntegration Transform(AlneDex.ExternalIntegration.Services.Contracts.Connect.InternalCommentsExternalIntegrationDataContract dc)
 		{
@@ -264,6 +327,24 @@
 			{
 				ent = new AlneDex.ExternalIntegration.Entities.Connect.InternalCommentsExternalIntegration();
 				ent.InternalUID = dc.InternalUID;
+				ConnectServiceAdapter.MergeIntoEntity(dc, ent);
+			}
+			return ent;
+		}
+		/// <summary>
+		/// Applies a comments contract to an existing entity and returns that same entity. A null
+		/// UserComment keeps the comment the entity already has, and InternalUID is left alone.
+		/// </summary>
+		/// <param name="dc">Contract to apply. A null contract leaves the entity untouched.</param>
+		/// <param name="ent">Entity to update. It must not be null.</param>
+		public static AlneDex.ExternalIntegration.Entities.Connect.InternalCommentsExternalIntegration MergeIntoEntity(AlneDex.ExternalIntegration.Services.Contracts.Connect.InternalCommentsExternalIntegrationDataContract dc, AlneDex.ExternalIntegration.Entities.Connect.InternalCommentsExternalIntegration ent)
+		{
+			if (ent == null)
+			{
+				throw new ArgumentNullException("ent");
+			}
+			if (dc != null)
+			{
 				if (dc.UserComment != null)
 				{
 					ent.UserComment = dc.UserComment;
@@ -280,6 +361,35 @@
 		public static EntityList<AlneDex.ExternalIntegration.Entities.Connect.InternalCommentsExternalIntegration> Transform(CustomListExternalIntegrationDataContract<AlneDex.ExternalIntegration.Services.Contracts.Connect.InternalCommentsExternalIntegrationDataContract> dcs)
 		{
 			return ServiceAdapterBase.TransformDataContractListToEntityExternalIntegrationList<AlneDex.ExternalIntegration.Entities.Connect.InternalCommentsExternalIntegration, AlneDex.ExternalIntegration.Services.Contracts.Connect.InternalCommentsExternalIntegrationDataContract>(dcs, new Func<AlneDex.ExternalIntegration.Services.Contracts.Connect.InternalCommentsExternalIntegrationDataContract, AlneDex.ExternalIntegration.Entities.Connect.InternalCommentsExternalIntegration>(ConnectServiceAdapter.Transform));
+		}
+		/// <summary>
+		/// Applies a list of comments contracts to existing entities. Contracts without an existing
+		/// entity become new entities through Transform.
+		/// </summary>
+		/// <param name="dcs">Contracts to apply.</param>
+		/// <param name="findExisting">
+		/// Returns the entity that belongs to a contract, or null when there is none. It is never
+		/// called with a null contract.
+		/// </param>
+		public static EntityList<AlneDex.ExternalIntegration.Entities.Connect.InternalCommentsExternalIntegration> MergeIntoEntities(CustomListExternalIntegrationDataContract<AlneDex.ExternalIntegration.Services.Contracts.Connect.InternalCommentsExternalIntegrationDataContract> dcs, Func<AlneDex.ExternalIntegration.Services.Contracts.Connect.InternalCommentsExternalIntegrationDataContract, AlneDex.ExternalIntegration.Entities.Connect.InternalCommentsExternalIntegration> findExisting)
+		{
+			if (findExisting == null)
+			{
+				throw new ArgumentNullException("findExisting");
+			}
+			return ServiceAdapterBase.TransformDataContractListToEntityExternalIntegrationList<AlneDex.ExternalIntegration.Entities.Connect.InternalCommentsExternalIntegration, AlneDex.ExternalIntegration.Services.Contracts.Connect.InternalCommentsExternalIntegrationDataContract>(dcs, new Func<AlneDex.ExternalIntegration.Services.Contracts.Connect.InternalCommentsExternalIntegrationDataContract, AlneDex.ExternalIntegration.Entities.Connect.InternalCommentsExternalIntegration>(dc =>
+			{
+				AlneDex.ExternalIntegration.Entities.Connect.InternalCommentsExternalIntegration existing = null;
+				if (dc != null)
+				{
+					existing = findExisting(dc);
+				}
+				if (existing == null)
+				{
+					return ConnectServiceAdapter.Transform(dc);
+				}
+				return ConnectServiceAdapter.MergeIntoEntity(dc, existing);
+			}));
 		}
 		/// <summary>
 		/// Maps the associated contracts entity, which carries only a Reference beyond its identity
@@ -319,15 +429,68 @@
 				ent = new AlneDex.ExternalIntegration.Entities.Connect.AssociatedContractsSimpleExternalIntegration();
 				ent.InternalUID = dc.InternalUID;
 				// Reference is again copied as-is with no guard, so the entity mirrors the
-				// contract's value exactly.
+				// contract's value exactly. MergeIntoEntity does guard it, because a null there would
+				// erase a value that the entity already holds.
 				ent.Reference = dc.Reference;
 				ent.VersionNumber = dc.VersionNumber;
 			}
 			return ent;
 		}
 		/// <summary>
+		/// Applies an associated contracts contract to an existing entity and returns that same
+		/// entity. A null Reference keeps the entity's value, and InternalUID is left alone.
+		/// </summary>
+		/// <param name="dc">Contract to apply. A null contract leaves the entity untouched.</param>
+		/// <param name="ent">Entity to update. It must not be null.</param>
+		public static AlneDex.ExternalIntegration.Entities.Connect.AssociatedContractsSimpleExternalIntegration MergeIntoEntity(AlneDex.ExternalIntegration.Services.Contracts.Connect.AssociatedContractsSimpleExternalIntegrationDataContract dc, AlneDex.ExternalIntegration.Entities.Connect.AssociatedContractsSimpleExternalIntegration ent)
+		{
+			if (ent == null)
+			{
+				throw new ArgumentNullException("ent");
+			}
+			if (dc != null)
+			{
+				// Transform does not call this method, because it has to write a null Reference too.
+				if (dc.Reference != null)
+				{
+					ent.Reference = dc.Reference;
+				}
+				ent.VersionNumber = dc.VersionNumber;
+			}
+			return ent;
+		}
+		/// <summary>
+		/// Applies a list of associated contracts contracts to existing entities. Contracts without
+		/// an existing entity become new entities through Transform.
+		/// </summary>
+		/// <param name="dcs">Contracts to apply.</param>
+		/// <param name="findExisting">
+		/// Returns the entity that belongs to a contract, or null when there is none. It is never
+		/// called with a null contract.
+		/// </param>
+		public static EntityList<AlneDex.ExternalIntegration.Entities.Connect.AssociatedContractsSimpleExternalIntegration> MergeIntoEntities(CustomListExternalIntegrationDataContract<AlneDex.ExternalIntegration.Services.Contracts.Connect.AssociatedContractsSimpleExternalIntegrationDataContract> dcs, Func<AlneDex.ExternalIntegration.Services.Contracts.Connect.AssociatedContractsSimpleExternalIntegrationDataContract, AlneDex.ExternalIntegration.Entities.Connect.AssociatedContractsSimpleExternalIntegration> findExisting)
+		{
+			if (findExisting == null)
+			{
+				throw new ArgumentNullException("findExisting");
+			}
+			return ServiceAdapterBase.TransformDataContractListToEntityExternalIntegrationList<AlneDex.ExternalIntegration.Entities.Connect.AssociatedContractsSimpleExternalIntegration, AlneDex.ExternalIntegration.Services.Contracts.Connect.AssociatedContractsSimpleExternalIntegrationDataContract>(dcs, new Func<AlneDex.ExternalIntegration.Services.Contracts.Connect.AssociatedContractsSimpleExternalIntegrationDataContract, AlneDex.ExternalIntegration.Entities.Connect.AssociatedContractsSimpleExternalIntegration>(dc =>
+			{
+				AlneDex.ExternalIntegration.Entities.Connect.AssociatedContractsSimpleExternalIntegration existing = null;
+				if (dc != null)
+				{
+					existing = findExisting(dc);
+				}
+				if (existing == null)
+				{
+					return ConnectServiceAdapter.Transform(dc);
+				}
+				return ConnectServiceAdapter.MergeIntoEntity(dc, existing);
+			}));
+		}
+		/// <summary>
 		/// Converts a contract list of associated contracts back to an EntityList, one element at a
-		/// time through the overload above.
+		/// time through the single-object Transform.
 		/// </summary>
 		public static EntityList<AlneDex.ExternalIntegration.Entities.Connect.AssociatedContractsSimpleExternalIntegration> Transform(CustomListExternalIntegrationDataContract<AlneDex.ExternalIntegration.Services.Contracts.Connect.AssociatedContractsSimpleExternalIntegrationDataContract> dcs)
 		{
